In the grid SmartBox AI assistant settings, passing options to History or SpeechToTextButton always switches that feature on. A view that decides from a condition whether the feature is available has to make a second call with the flag, and it must come after the options. In the other order the feature silently comes back on. Let callers give the on/off value together with the options in a single History or SpeechToTextButton call, with the options applied for either value. Existing calls must keep behaving exactly as they do now.

The need comes from how two of the child settings are switched on. The History overload that takes a configurator sets Container.History.Enabled to true, copies the grid and then runs the configurator. SpeechToTextButton does the same with its own child. Both also have a bool overload that writes only the Enabled flag. So options and an on/off decision can each be expressed, but never in one call, and the call that carries the options brings its own opinion about the flag.

That makes the result depend on call order in a way that is easy to miss. Suppose a view holds a flag that is false and writes History(false) followed by History(h => ...). The first call sets Enabled to false, the second sets it back to true, and history ends up on against the stated intent. With the calls swapped, Enabled goes to true and then to false, which is what was meant. Both chains compile and read equally well, and nothing tells the author that only one of them works.

What I want is an overload of each method that takes the flag and the configurator together. History(false, h => ...) then leaves Enabled at false, with the grid copied and the configurator run. History(true, h => ...) gives exactly what History(h => ...) gives today. The same pair of results holds for SpeechToTextButton. A page can pass its condition straight in, and there is no second call whose position matters.

One alternative is to make the configurator overloads respect a flag set earlier, so that History(false) followed by History(h => ...) stays off. I reject that because it changes what working chains produce. A page that relies on the configurator call to turn history on would quietly lose it. It would also need some way to tell an explicit false from a value nobody set, and these lines do not tell me whether the Enabled property can express that. An explicit argument avoids the question altogether.

Another option is to skip the configurator when the flag is false, on the grounds that options for a disabled feature are not needed. I prefer to run it for both values. Today History(h => ...) followed by History(false) keeps the grid and the configured values and changes only the flag, as the comment in the method already says. The combined call should land in the same state as that chain, so that moving from one form to the other is safe and a later History(true) finds the options in place.

For the implementation, the existing bodies are already right except for the hard-coded true. I let them become the bodies of the two-argument overloads, with enabled written to the flag, and have the configurator-only overloads call them with true. That keeps the order in one place per child: flag first, then grid, then configurator. The order matters in two ways. The grid has to be there before a nested builder might use it, and if a nested builder offers its own way to set the flag, that later write still wins as it does now.

Existing callers should notice nothing. The one-argument signatures stay as they are, and the new overloads differ in the number of arguments, so no present call becomes ambiguous. A null configurator still fails at the point where it is invoked, after the flag and the grid are set, because the delegating method passes it on untouched. I know that GridSmartBoxSettingsBuilder creates this builder around its container.AiAssistantSettings and hands it to a configurator, and that keeps compiling since the constructor and the type are not affected.

Service is deliberately left out. The comment at the top of the file states that it sets no Enabled flag, so there is no on/off value to combine with its options. Inventing one here would mean adding something to the service settings, which goes beyond what this builder can decide on its own.

The comments need attention, because a few of them describe the old rule. The header says the configurator overloads switch the child on, which is only part of the story once a value can be passed along. The comment inside History speaks of a later History(false); I widen it to any later bool call, which touches the flag and nothing else. I also add summaries to the bool overloads and extend the one on the parameterless SpeechToTextButton, so that someone choosing between the overloads can see which ones write only the flag and which ones configure as well.

I leave the bool overloads themselves as they are, including the fact that they do not copy the grid. They run no configurator, so no nested builder needs the grid at that moment. If a configurator is supplied later, that call copies it. Changing that now would be a separate matter with no visible benefit for this need.

What I still have to check is what happens to the options of a disabled child when the grid is rendered. Probably the serialization looks at Enabled and leaves the options out or sends a plain false, but that lives in the settings classes. It does not affect the design, because the state produced by History(false, configurator) is the same one that the correctly ordered two-call chain already produces today, so whatever rendering does with it is existing behaviour.

A test should pin down both children separately. With false and a configurator, Enabled must be false, the child's Grid must be the container's Grid, and the configurator must have run once. With true, the same must hold with Enabled true. The configurator-only call must still turn the child on after an earlier call with false, since that is the compatibility promise. It is also worth asserting inside the configurator that the flag and the grid are already set, so that the order cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * container, while History, Service and SpeechToTextButton each hand a child settings object to
  * its own builder through a configurator. Before that, they copy the container's Grid into the
  * child so nested builders work against the same grid. The History and SpeechToTextButton
- * configurator overloads also switch the child on; Service sets no Enabled flag.
+ * configurator overloads also set the child's Enabled flag: to true when only a configurator is
+ * given, or to the value passed along with it. Service sets no Enabled flag.
  */
 using System;
 
@@ -54,17 +55,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns history on and configures it, even after an earlier History(false). Use
+        /// History(enabled, configurator) when a condition decides whether history is on.
+        /// </summary>
         public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> History(Action<GridSmartBoxAiAssistantSettingsHistorySettingsBuilder<T>> configurator)
         {
-            // Enabled and Grid are set before the configurator runs. A later History(false) turns
-            // history off again without clearing Grid or the configured values.
-            Container.History.Enabled = true;
+            return History(true, configurator);
+        }
+
+        /// <summary>
+        /// Configures history and sets whether it is on in the same call. The configurator runs
+        /// for either value, so the options are also stored when history is off.
+        /// </summary>
+        /// <param name="enabled">Whether history is on.</param>
+        /// <param name="configurator">Sets the history options.</param>
+        public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> History(bool enabled, Action<GridSmartBoxAiAssistantSettingsHistorySettingsBuilder<T>> configurator)
+        {
+            // Enabled and Grid are set before the configurator runs. A later History(bool) call
+            // changes only the flag, without clearing Grid or the configured values.
+            Container.History.Enabled = enabled;
             Container.History.Grid = Container.Grid;
             configurator(new GridSmartBoxAiAssistantSettingsHistorySettingsBuilder<T>(Container.History));
 
             return this;
         }
 
+        /// <summary>
+        /// Turns history on or off without touching its other options. A later call that passes
+        /// only a configurator turns it on again.
+        /// </summary>
         public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> History(bool enabled)
         {
             Container.History.Enabled = enabled;
@@ -82,9 +102,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the button on and configures it, even after an earlier SpeechToTextButton(false).
+        /// Use SpeechToTextButton(enabled, configurator) when a condition decides whether the
+        /// button is on.
+        /// </summary>
         public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> SpeechToTextButton(Action<GridSmartBoxAiAssistantSettingsSpeechToTextButtonSettingsBuilder<T>> configurator)
         {
-            Container.SpeechToTextButton.Enabled = true;
+            return SpeechToTextButton(true, configurator);
+        }
+
+        /// <summary>
+        /// Configures the button and sets whether it is on in the same call. The configurator runs
+        /// for either value, so the options are also stored when the button is off.
+        /// </summary>
+        /// <param name="enabled">Whether the button is on.</param>
+        /// <param name="configurator">Sets the button options.</param>
+        public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> SpeechToTextButton(bool enabled, Action<GridSmartBoxAiAssistantSettingsSpeechToTextButtonSettingsBuilder<T>> configurator)
+        {
+            // Enabled and Grid are set before the configurator runs, as in History.
+            Container.SpeechToTextButton.Enabled = enabled;
             Container.SpeechToTextButton.Grid = Container.Grid;
             configurator(new GridSmartBoxAiAssistantSettingsSpeechToTextButtonSettingsBuilder<T>(Container.SpeechToTextButton));
 
@@ -93,7 +130,8 @@
 
         /// <summary>
         /// Turns the button on without touching its other options; SpeechToTextButton(false)
-        /// switches it off.
+        /// switches it off, and SpeechToTextButton(enabled, configurator) sets the flag and the
+        /// options together.
         /// </summary>
         public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> SpeechToTextButton()
         {
@@ -102,6 +140,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns the button on or off without touching its other options. A later call that passes
+        /// only a configurator turns it on again.
+        /// </summary>
         public GridSmartBoxAiAssistantSettingsSettingsBuilder<T> SpeechToTextButton(bool enabled)
         {
             Container.SpeechToTextButton.Enabled = enabled;
